The distance readout on the in-game HUD changes its number and does nothing else, so a player passing a round distance gets no sign of it. We want an optional milestone cue: at every multiple of a chosen distance, the distance label briefly grows and settles back to its normal size. The interval, the amount of growth and the hold time should be adjustable per HUD in the Inspector, with the cue off until an interval is set. It must not fire while the HUD is hidden, on returning to a run, or when the distance starts over.

The distance branch of OnEvent does two things today. It writes the value into _distanceLabel through the "{0:0}" format, and it sends the current score on as a ShowPoints event. Nothing there compares one distance with the one before it, so the HUD cannot tell that a run has just crossed a round number. Passing 500 looks exactly like passing 437.

The class comment says that most branches either write a widget directly or start a named coroutine chaining NGUI tweens with timed waits. Distance is of the first kind only. A milestone cue fits the second kind, so I follow that pattern: a check in the distance branch, and a named coroutine that scales the label up, waits, and scales it back.

The interval has to be a setting, because a sensible spacing depends on how fast a run goes, and that is a design choice. I make it a public int on the component, next to the other Inspector fields, with 0 meaning off. A HUD prefab that has no value for it then behaves as it does now. Growth and hold time are settings too, defaulting to 1.5 times the normal scale and 0.3 seconds, since both will probably be tuned by eye.

For detection I considered testing whether the rounded distance is divisible by the interval. That fails in both directions: updates can skip over the exact number, and several updates in a row can round to the same one. Counting how many whole intervals fit into the distance, and comparing with the count from the previous update, is immune to both. A large jump across two milestones gives one pop, which is what I want on screen.

Take an interval of 500 and two updates, 499.6 and then 500.3. Under the present lines the label reads "500" both times and nothing else happens to it. With the new check the first gives a count of 0 and no pop, and the second gives a count of 1 and starts the pop. Because I take the floor of the real distance and not of the rounded text, the cue can come a moment after the label first reads "500", but never while it still reads "499". I prefer that order to the reverse.

The first update needs care. If the stored count began at 0 and the first distance to arrive were 1240, the label would pop for a milestone nobody has just passed. So Init sets the count to -1, meaning no update has arrived yet, and the first update only records where the run stands. A normal run starting near zero records 0 and then pops at 500 as expected.

A distance that starts over is the opposite case. If the last run ended at 1240 the stored count is 2, and the next update might be 3, which gives 0. The check pops only when the count rises, but it always stores the new count, so the drop passes silently and the new run can earn its own pop at 500. The price is that a run that moves back over a boundary and forward again would pop twice. Distance in a run probably only increases, so I accept that, though it is worth checking against whatever sends the event.

Hiding matters because UI_Main is closed by name from both the pause menu and the reward mode. The distance branch has no check of its own on whether the HUD is showing, so updates may still arrive in that state. I keep counting but play nothing: with an interval of 500, going from 980 to 1020 while hidden moves the count from 1 to 2 without a pop, and the next update after the HUD returns finds nothing new. Resetting the count to 0 in OnShow would be the tempting alternative, but it would produce precisely the false cue on returning to a run that I want to avoid.

There is also the HUD being hidden in the middle of a pop. OnHide switches off the anchor objects, and the label probably sits under one of them. If the whole object is deactivated as well, Unity ends its coroutines, and the step that shrinks the label would never run. The label could then come back enlarged and stay so until the next milestone. OnHide therefore ends the pop first and puts the scale back before the anchors go off.

Putting the scale back needs a known target. Assuming Vector3.one would be wrong for any prefab whose label is laid out at another scale, so I read the label's own localScale in Init, before any pop can have touched it. The grown size is that scale times the configured factor, which keeps uneven scales in proportion. The restore runs only if a pop is actually in progress, so an OnHide that comes before Init, should the base class allow one, cannot write a scale that was never recorded.

Two milestones close together would otherwise leave two copies of the coroutine pulling on the same label. Starting a pop first ends the current one through the same routine OnHide uses, so the label returns to its normal size and grows again from there. With a very small interval it would restart over and over and look restless, but that is a poor setting and not something I want to throttle in code.

Order inside the distance branch matters a little. I run the check after the label has been written and the score has been sent on, so both keep the timing they have now. The value arrives boxed, and reading it as a number could throw on something the format string tolerates, so I parse it only when an interval is set. With the setting at 0 the branch does one integer comparison more than before and nothing further.

The total length follows from the numbers: 0.1 seconds to grow, the hold, and 0.15 seconds to settle, so 0.55 seconds with the default hold. The growth and settling times stay fixed in the coroutine, since the hold is the part that decides how noticeable the cue is. The class comment lists what OnShow and OnHide do and what the branches start, so it gains a sentence on milestones.

A test should use an interval of 500 and send 0, 499.6 and 500.3, expecting the label's scale to change only after the third and to be back at its starting value about a second later. Further cases should cover a first update of 1240, a drop from 1240 to 3 followed by 501, a crossing while the HUD is hidden, and hiding in the middle of a pop. One more with the interval at 0 should confirm that the label text still updates and its scale never moves. What I still have to confirm is that IsShowing is false whenever the HUD's object is inactive, because starting a coroutine on an inactive object is an error in Unity.

@@ -5,7 +5,8 @@
  * update arrives as an event with its value in a boxed parameter. Most branches either write a
  * widget directly or start a named coroutine that chains NGUI scale and alpha tweens with timed
  * waits. OnShow and OnHide switch the anchor groups and publish the points logo transform through
- * a static field.
+ * a static field. When MilestoneDistance is set, the distance label also pops each time the run
+ * passes a multiple of it, and OnHide puts the label back to its normal scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,24 @@
 	public UISprite BossFace;
 	public UISprite PlayerFace;
 	public UIButton PauseBtn;
+	/// <summary>
+	/// Distance between two milestones, in the units of the distance label. The label pops each
+	/// time the run passes a multiple of it. 0 turns milestones off.
+	/// </summary>
+	public int MilestoneDistance = 0;
+	/// <summary>
+	/// How large the distance label grows at a milestone, relative to its normal scale.
+	/// </summary>
+	public float MilestonePopScale = 1.5f;
+	/// <summary>
+	/// Seconds the distance label stays large before it settles back.
+	/// </summary>
+	public float MilestoneHoldTime = 0.3f;
+	// Milestones passed as of the last distance update, or -1 before the first update.
+	private int _lastMilestone;
+	// Normal scale of the distance label, read in Init.
+	private Vector3 _distanceScale;
+	private bool _distanceEffectPlaying;
 	public UI_Main()
 	{
 	}
@@ -54,6 +73,9 @@
 		// an int.
 		this._pointsLabel.text = string.Format("0", new object[0]);
 		this._distanceLabel.text = string.Format("0", new object[0]);
+		// The label may be laid out at any scale, so the milestone pop works relative to this one.
+		this._distanceScale = this._distanceLabel.transform.localScale;
+		this._lastMilestone = -1;
 	}
 
 	protected override void Dispose()
@@ -96,6 +118,11 @@
 			// points label.
 			this._distanceLabel.text = string.Format("{0:0}", parma);
 			UIManager.UIEventNotify(UIEventType.ShowPoints, RewardAssetManager.Instance.CurrentScore());
+			// The value is only parsed when milestones are turned on.
+			if (this.MilestoneDistance > 0)
+			{
+				this.CheckMilestone(float.Parse(parma.ToString()));
+			}
 		}
 		else if (eventType == UIEventType.ShowRewardProgress)
 		{
@@ -221,6 +248,8 @@
 
 	protected override void OnHide()
 	{
+		// A pop cut off by hiding would otherwise leave the distance label enlarged.
+		this.StopDistanceEffect();
 		GameObject[] anchors = this.Anchors;
 		for (int i = 0; i < anchors.Length; i++)
 		{
@@ -267,6 +296,59 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Starts the distance pop when an update carries the run past a multiple of
+	/// MilestoneDistance. Only called while MilestoneDistance is above 0.
+	/// </summary>
+	private void CheckMilestone(float distance)
+	{
+		// With an interval of 500, 499.6 gives 0 and 500.3 gives 1. Counting whole intervals also
+		// works when the updates skip the exact multiple.
+		int reached = Mathf.FloorToInt(distance / this.MilestoneDistance);
+		// The first update only records where the run stands. A lower count means the distance
+		// started over, which is recorded without a pop as well.
+		bool passed = this._lastMilestone >= 0 && reached > this._lastMilestone;
+		this._lastMilestone = reached;
+		// Milestones passed while hidden are counted but not played, now or later.
+		if (!passed || !base.IsShowing)
+		{
+			return;
+		}
+		this.StopDistanceEffect();
+		base.StartCoroutine("DistanceEffect");
+	}
+
+	/// <summary>
+	/// The distance label grows, holds for MilestoneHoldTime and settles back to its normal scale,
+	/// about 0.55 seconds in all with the default hold time.
+	/// </summary>
+	private IEnumerator DistanceEffect()
+	{
+		GameObject label = this._distanceLabel.gameObject;
+		this._distanceEffectPlaying = true;
+		TweenScale.Begin(label, 0.1f, this._distanceScale * this.MilestonePopScale);
+		yield return new WaitForSeconds(0.1f + this.MilestoneHoldTime);
+		TweenScale.Begin(label, 0.15f, this._distanceScale);
+		yield return new WaitForSeconds(0.15f);
+		this._distanceEffectPlaying = false;
+		yield break;
+	}
+
+	/// <summary>
+	/// Ends a running distance pop and puts the label back to its normal scale at once. Does
+	/// nothing when no pop is running.
+	/// </summary>
+	private void StopDistanceEffect()
+	{
+		if (!this._distanceEffectPlaying)
+		{
+			return;
+		}
+		base.StopCoroutine("DistanceEffect");
+		TweenScale.Begin(this._distanceLabel.gameObject, 0f, this._distanceScale);
+		this._distanceEffectPlaying = false;
+	}
+
 	public void SetPauseBtnAvailable(bool isAvailable)
 	{
 		// Enabling or disabling the collider decides whether the pause button receives clicks,
